The three factory members of the advanced account rules service hand back a bare object, so every caller has to write its own cast to the interface it wants. That cast is easy to forget, and it clutters each call site. Callers should be able to state the expected interface as part of the call and get a result of that type, for all three ways of obtaining a data object. Existing calls and the COM contract must stay as they are.

The summary on the first factory member says it plainly: the result is typed object, and callers cast it to the interface they expect. The header comment describes all three factory members the same way, as returning a late-bound IDispatch, whether the object is chosen by an enum value or built from XML in a file or a string. The type the caller has in mind therefore never appears in the call itself, only in a cast wrapped around it.

The natural place for a typed form would be the interface, but that is the wrong place here. It describes a COM service whose members carry explicit DispIds, such as 14 on GetList, and for such an import the member list and its order have to agree with the native side. An extra member would claim a slot that the native object does not have, and a generic method has no meaning in COM. Changing a return type from object to something narrower is no better, because one factory member can hand back different kinds of data object.

So I put three generic extension methods in a static class beside the interface. Each has the name of the member it forwards to, takes the same argument, and casts the result to T. The names do not clash: a call without a type argument still binds to the interface member and still yields object, while a call with one can only mean the extension. I constrain T to class, since a data object is always a reference and a value type there would be a mistake worth catching at compile time.

Take an XML string that yields a rule object. Today GetDataInterfaceFromXMLString(xml) gives an object, and assigning it to a GLAccountAdvancedRule variable does not compile until a cast is added. With the typed form, GetDataInterfaceFromXMLString<GLAccountAdvancedRule>(xml) gives a GLAccountAdvancedRule directly. If the same string yields something that does not support that interface, the cast inside the method throws InvalidCastException, which is the failure the summary already describes for a cast written by hand.

I keep a direct cast and avoid "as", because "as" would turn a wrong interface into a null that surfaces much later. A null coming back from the service passes through as null, just as it does with a cast at the call site. Errors raised by the service itself are not caught or rewrapped, so they reach the caller unchanged. The summary and the header comment both need a mention of the typed forms, or readers will go on writing the cast themselves.

A test can use a managed stub that implements the interface. It should pin down that each typed form passes its argument through untouched and returns the very same reference, that a mismatched T throws InvalidCastException, and that null stays null. Extension methods need C# 3 or later and a framework that supplies ExtensionAttribute; the project probably meets that, but its target still has to be checked.

@@ -2,7 +2,8 @@
  * Declares a COM service for advanced account rules. Get takes a parameters object and returns a
  * rule, Add takes a rule and returns parameters, Update takes a rule, Delete takes parameters, and
  * GetList returns a parameters collection. Three factory members return a data object as a
- * late-bound IDispatch, chosen by an enum value or built from XML in a file or string.
+ * late-bound IDispatch, chosen by an enum value or built from XML in a file or string. Extension
+ * methods of the same names return that object as an interface named by the caller.
  */
 namespace TorneVoCOM
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The result is typed object, so callers cast it to the interface they expect. A cast to
-        /// an interface the object does not support fails with InvalidCastException.
+        /// an interface the object does not support fails with InvalidCastException. The generic
+        /// extension method of the same name does the cast for the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -45,4 +47,30 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         GLAccountAdvancedRuleParamsCollection GetList();
     }
+
+    /// <summary>
+    /// Typed forms of the three factory members. They are kept out of the interface because its
+    /// members must match the native type library. Each one fails with InvalidCastException when
+    /// the object does not support T.
+    /// </summary>
+    public static class GLAccountAdvancedRulesServiceExtensions
+    {
+        public static T GetDataInterface<T>(this IGLAccountAdvancedRulesService service, GLAccountAdvancedRulesServiceDataInterfaces enumMSDI)
+            where T : class
+        {
+            return (T)service.GetDataInterface(enumMSDI);
+        }
+
+        public static T GetDataInterfaceFromXMLFile<T>(this IGLAccountAdvancedRulesService service, string bstrFileName)
+            where T : class
+        {
+            return (T)service.GetDataInterfaceFromXMLFile(bstrFileName);
+        }
+
+        public static T GetDataInterfaceFromXMLString<T>(this IGLAccountAdvancedRulesService service, string bstrXMLString)
+            where T : class
+        {
+            return (T)service.GetDataInterfaceFromXMLString(bstrXMLString);
+        }
+    }
 }
